The typed tables are good for filling a summary but poor for reading one back. Getting a row out means going through the untyped row collection and casting, a parent row gives no typed way to its product rows or its Id, and nothing typed says whether a value was ever set, although reading an unset one throws. Make it possible to count, index, loop over and look up rows with their typed classes, go from a parent to its products, read the linking Ids, and ask per column whether it is unset. Existing members, including the throwing getters, must behave as they do now.

The two tables already have a typed way in. NewproductSummaryRow returns a productSummaryRow, AddproductSummaryRow accepts one, and the parent table has the matching pair. ProductSummaryConvertor uses exactly this side: it makes a parent row, adds it, then makes and adds product rows. What is missing is the way out. Beyond the constructors and the New and Add pair, neither table offers a typed member for getting at a row that is already in it.

So code that consumes the DataSet has to write something like (productSummaryRow)ds.productSummary.Rows[0], and repeat that cast wherever it reads. The cast is safe, because NewRowFromBuilder always builds the typed class, but the compiler cannot help if someone casts to the wrong row type. The table knows its own row type, as GetRowType shows, so the table is the right place for the cast. I want a Count, an indexer by position and a typed foreach on both tables.

The parent row is the weakest spot. materialListProductSummaryRow contains only its constructor. The product row has a property that finds its parent, as the comment above it explains, but from the parent there is no typed way down. A reader has to know the relation name, call GetChildRows with it and cast each element. The parent's Id is likewise reachable only as this["materialListProductSummary_Id"] with an unboxing cast.

The third gap is unset values. The getters cast the stored object directly, and the comment above decimalLength admits that a column still holding DBNull throws InvalidCastException. A new product row holds DBNull everywhere, so any consumer that meets a partly filled row needs to ask first. Today that means row.IsNull("decimalLength") with the column name as a string, where a typo only shows at run time. Typed checks named after each column close that, and they fit the typed style the rest of the class follows.

I consider making the getters tolerant instead, returning 0 or an empty string for DBNull. I reject it: a product with length 0 and a product without a length are different facts, and anything that relies on the exception today would silently get other data. The getters stay as they are, and only the comment gains a pointer to the check that avoids the throw. With thirteen data columns that means thirteen one-line methods, each delegating to DataRow.IsNull.

For iteration, the obvious step is to let the tables implement IEnumerable. I hold back because that changes what the tables are, not just what they offer. A library method with one overload for DataTable and another for IEnumerable takes a table unambiguously now; once the table converts to both, such a call can stop compiling. C# only needs a suitable public GetEnumerator for foreach, so I add that and leave the interface off. A loop with var then gets productSummaryRow directly. LINQ users still go through Rows or the existing table extensions, which is no worse than today.

Lookup by key is worth having on the parent table only. The unique constraint there is created with true, so the Id is the primary key and Rows.Find can use it. Find returns null when nothing matches, and the cast passes null through. The product table's Id column is neither unique nor auto-increment, so a single-row lookup there would be misleading; going from a parent to an array of children is the right shape for that direction.

For the children, GetChildRows on the relation should yield an array of the child table's row type, since that table overrides GetRowType, so casting the whole array is enough and no copying is needed. The relation name has to match the one the DataSet registers, which I still check against the relation setup. If a parent table is used on its own, outside the DataSet, the relation lookup gives null. Handing null to GetChildRows would probably return an empty array of the wrong row type and make the cast fail, so I return an empty productSummaryRow array explicitly in that case.

Both Ids become readable, and I deliberately give neither a setter. On the parent, changing the Id would leave its products pointing at the old value, because the relation is probably set up without a foreign key constraint that could cascade the change. On the product row, the supported way to link is assigning materialListProductSummaryRow, whose setter copies the parent's Id, and a second route would only invite mismatches. The child Id also gets an unset check, which separates a row that was never linked from one whose Id no parent has; the parent property returns null for either.

Take a fresh DataSet with one parent row, which gets Id 0 from the default auto-increment seed, and one product row linked to it with jobID set to "17" and decimalLength never set. Under the present lines, reading the product means a cast from Rows[0], and touching decimalLength throws InvalidCastException. With the new members, ds.productSummary.Count is 1, ds.productSummary[0].jobID is "17", IsdecimalLengthNull() is true and IsjobIDNull() is false. Calling GetproductSummaryRows() on the parent gives an array of length 1 holding that same row, and reading decimalLength without asking first still throws.

For lookup, FindBymaterialListProductSummary_Id(0) returns that parent, and passing 5 returns null. A second product row added without a parent appears in Count and in the foreach, but not in the parent's array, and its IsmaterialListProductSummary_IdNull() is true. Its materialListProductSummary_Id getter throws, in line with the other getters, so the check belongs before it.

Deleted rows need a word. Rows keeps a previously accepted row after Delete until AcceptChanges, and Count, the indexer and the enumerator follow Rows exactly. I keep that rather than filter, because a filtered index would disagree with Rows[index] and confuse anyone who mixes the two. The comment on Count says so. The child array works on current rows, so a deleted product drops out of it.

Tests should pin the example above: typed access by position and in foreach, a lookup that hits and one that misses, children for a parent with products and for one without, and the empty array from a parent table standing alone. They should also walk all thirteen unset checks on a fresh row, then set each column and expect false, since a wrong column name in one of those methods would compile and fail only when called. One more should assert that the unset decimalLength getter still throws. Nothing here touches columns, mappings or constraints, so written XML keeps its form.

@@ -1,6 +1,7 @@
 // Typed DataSet tables of MaterialListProductSummary, in the form the DataSet designer writes them.
 #pragma warning disable 1591
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 public partial class MaterialListProductSummary : DataSet {
@@ -35,7 +36,8 @@
             // added. Hidden mapping keeps the Id out of written XML, where nesting already
             // expresses the link.
             id.AutoIncrement = true; id.ColumnMapping = MappingType.Hidden;
-            // Passing true makes this unique constraint the table's primary key.
+            // Passing true makes this unique constraint the table's primary key, which
+            // FindBymaterialListProductSummary_Id searches.
             this.Constraints.Add(new UniqueConstraint(id, true));
         }
         /// <summary>
@@ -51,6 +53,23 @@
         public materialListProductSummaryRow NewmaterialListProductSummaryRow() { return ((materialListProductSummaryRow)(this.NewRow())); }
         public void AddmaterialListProductSummaryRow(materialListProductSummaryRow row) { this.Rows.Add(row); }
         /// <summary>
+        /// The number of entries in Rows. A deleted row still counts while Rows keeps it, which is
+        /// until AcceptChanges.
+        /// </summary>
+        public int Count { get { return this.Rows.Count; } }
+        public materialListProductSummaryRow this[int index] { get { return ((materialListProductSummaryRow)(this.Rows[index])); } }
+        /// <summary>
+        /// Lets foreach run over typed rows. The table does not implement IEnumerable, so a method
+        /// overloaded for DataTable and IEnumerable still takes it as a DataTable.
+        /// </summary>
+        public IEnumerator<materialListProductSummaryRow> GetEnumerator() {
+            foreach (materialListProductSummaryRow row in this.Rows) { yield return row; }
+        }
+        /// <summary>
+        /// Looks a row up by primary key and returns null when no row has the Id.
+        /// </summary>
+        public materialListProductSummaryRow FindBymaterialListProductSummary_Id(int materialListProductSummary_Id) { return ((materialListProductSummaryRow)(this.Rows.Find(materialListProductSummary_Id))); }
+        /// <summary>
         /// This override and GetRowType make DataTable create and report the typed row class
         /// instead of plain DataRow.
         /// </summary>
@@ -59,6 +78,20 @@
     }
     public partial class materialListProductSummaryRow : DataRow {
         internal materialListProductSummaryRow(DataRowBuilder rb) : base(rb) { }
+        /// <summary>
+        /// The key of this row. It is read-only because no foreign key constraint would carry a
+        /// changed Id over to the child rows.
+        /// </summary>
+        public int materialListProductSummary_Id { get { return ((int)(this["materialListProductSummary_Id"])); } }
+        /// <summary>
+        /// The productSummary rows linked to this row, or an empty array when there are none. A
+        /// table used outside the DataSet has no relation, which also gives an empty array.
+        /// </summary>
+        public productSummaryRow[] GetproductSummaryRows() {
+            DataRelation relation = this.Table.ChildRelations["materialListProductSummary_productSummary"];
+            if (relation == null) { return new productSummaryRow[0]; }
+            return ((productSummaryRow[])(this.GetChildRows(relation)));
+        }
     }
     public partial class productSummaryDataTable : DataTable {
         public productSummaryDataTable() {
@@ -77,7 +110,8 @@
             this.Columns.Add("jobName", typeof(string));
             this.Columns.Add("materialList", typeof(string));
             // This is the child side of the relation. It is neither unique nor auto-increment, and
-            // is normally filled by setting the row's materialListProductSummaryRow property.
+            // is normally filled by setting the row's materialListProductSummaryRow property. The
+            // row's materialListProductSummary_Id property only reads it.
             this.Columns.Add("materialListProductSummary_Id", typeof(int)).ColumnMapping = MappingType.Hidden;
         }
         internal productSummaryDataTable(DataTable table) : this() { }
@@ -88,6 +122,14 @@
         /// </summary>
         public productSummaryRow NewproductSummaryRow() { return ((productSummaryRow)(this.NewRow())); }
         public void AddproductSummaryRow(productSummaryRow row) { this.Rows.Add(row); }
+        /// <summary>
+        /// Count, the indexer and foreach follow Rows in the same way as on the parent table.
+        /// </summary>
+        public int Count { get { return this.Rows.Count; } }
+        public productSummaryRow this[int index] { get { return ((productSummaryRow)(this.Rows[index])); } }
+        public IEnumerator<productSummaryRow> GetEnumerator() {
+            foreach (productSummaryRow row in this.Rows) { yield return row; }
+        }
         protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new productSummaryRow(builder); }
         protected override Type GetRowType() { return typeof(productSummaryRow); }
     }
@@ -96,7 +138,8 @@
         /// <summary>
         /// Each getter casts the stored object directly, so reading a column still holding DBNull
         /// throws InvalidCastException. For example, reading decimalLength on a fresh row before
-        /// setting it fails.
+        /// setting it fails. The matching check, here IsdecimalLengthNull, tells beforehand
+        /// whether the column is unset.
         /// </summary>
         public decimal decimalLength { get { return ((decimal)(this["decimalLength"])); } set { this["decimalLength"] = value; } }
         public bool isCuttable { get { return ((bool)(this["isCuttable"])); } set { this["isCuttable"] = value; } }
@@ -116,6 +159,29 @@
         public string jobName { get { return ((string)(this["jobName"])); } set { this["jobName"] = value; } }
         public string materialList { get { return ((string)(this["materialList"])); } set { this["materialList"] = value; } }
         /// <summary>
+        /// Each of these checks is true while its column holds DBNull, the state in which the
+        /// getter of the same column throws.
+        /// </summary>
+        public bool IsdecimalLengthNull() { return this.IsNull("decimalLength"); }
+        public bool IsisCuttableNull() { return this.IsNull("isCuttable"); }
+        public bool IsjobIDNull() { return this.IsNull("jobID"); }
+        public bool IsplanLevelNull() { return this.IsNull("planLevel"); }
+        public bool IsproductIDNull() { return this.IsNull("productID"); }
+        public bool IsproductQuantityNull() { return this.IsNull("productQuantity"); }
+        public bool IsproductDescriptionNull() { return this.IsNull("productDescription"); }
+        public bool IsunitOfMeasurementNull() { return this.IsNull("unitOfMeasurement"); }
+        public bool IsprojectGroupNull() { return this.IsNull("projectGroup"); }
+        public bool IsprojectNameNull() { return this.IsNull("projectName"); }
+        public bool IssiteNameNull() { return this.IsNull("siteName"); }
+        public bool IsjobNameNull() { return this.IsNull("jobName"); }
+        public bool IsmaterialListNull() { return this.IsNull("materialList"); }
+        /// <summary>
+        /// The Id of the parent this row is linked to, which need not exist. It is unset on a row
+        /// that was never linked; set materialListProductSummaryRow to change it.
+        /// </summary>
+        public int materialListProductSummary_Id { get { return ((int)(this["materialListProductSummary_Id"])); } }
+        public bool IsmaterialListProductSummary_IdNull() { return this.IsNull("materialListProductSummary_Id"); }
+        /// <summary>
         /// The getter looks up the parent whose Id equals this row's materialListProductSummary_Id
         /// and returns null when none matches. The setter copies the parent's Id into this row,
         /// linking it for nesting.
